An owned buffer list handle has no way to give its own reference to native code that takes ownership. The only route is a copy that takes an extra reference, so the receiver never gets the sole reference while our handle is alive, and cannot treat the list as writable. We want an owned handle to hand over the reference it already holds, without copying and without freeing it later. Callers should be able to tell that this has happened. Copying or handing over again must then fail clearly, as must handing over from a closed handle. Comparison and existing copies stay as they are.

Today there is one way to feed a native function that consumes a buffer list, and that is UnownedCopy. It calls BoxedCopy with the list's type and the current address, then wraps the result in a BufferListUnownedHandle. The class summary says what this means for a mini object: a copy takes a new reference. The native side consumes that new one, while the managed handle keeps its own until it is disposed or finalized.

That is correct counting, but it costs something particular to this type. GStreamer treats a mini object as writable only when there is a single reference to it. Suppose I build a list at address A with a count of one and want to push it downstream. Under the present lines UnownedCopy raises the count to two, the receiver gets one of them, and it finds the list shared although nobody on our side wants it any more. If it needs to modify the list, it has to make its own copy first. Disposing our handle afterwards brings the count down, but only after the call has already seen two.

What is missing is a move instead of a copy. I want a Transfer method on BufferListOwnedHandle, since only that class has a reference to give. It returns a BufferListUnownedHandle for the same address and leaves the count alone. In the example above the count stays at one, the receiver has the only reference, and our handle no longer counts as an owner. The return type matches what UnownedCopy gives, so a caller can switch from one to the other without touching the native signature it passes the result to.

For the source handle to stop owning, SafeHandle already has the right tool: SetHandleAsInvalid marks the handle closed and suppresses its finalizer, so neither Dispose nor the garbage collector reaches ReleaseHandle afterwards. I prefer this to a private flag tested inside ReleaseHandle, because the closed state also makes the interop marshaller refuse the handle. A caller that passes the spent handle to SetBufferList on a sample, which accepts any BufferListHandle, gets an ObjectDisposedException and not a call on memory that may be gone.

I also consider setting the stored address to zero after the move, and I decide against it. The handles are compared by native address, and the BufferList wrapper forwards its equality and hash code to its handle. Zeroing would change the hash of a wrapper that may already sit in a dictionary, and would probably make every spent handle compare equal to every other. Keeping the address means the source still compares equal to the handle that Transfer returns, which is the sensible answer. The price is that IsInvalid stays false for a spent handle with a non-zero address, so a separate property, IsTransferred, has to report the new state.

The kept address creates one hazard that belongs to this feature. OwnedCopy and UnownedCopy read the stored field directly, so SafeHandle's closed state does not stop them. After a move the new owner may free the list at any moment, and a copy through the old handle could touch freed memory. Both methods therefore go through one small private helper that checks IsTransferred first and throws InvalidOperationException. I deliberately test the transferred state and not IsClosed there: a closed handle that was never transferred behaves in the copy methods exactly as it does now, and I have no reason to alter that here.

Transfer itself needs two checks. A second call on the same handle would give away a reference that no longer exists, so it gets the same InvalidOperationException. A handle that has been disposed has already let go of its reference, so it gets an ObjectDisposedException. The transferred check has to come first, because a transferred handle is also closed and would otherwise be reported as disposed. A zero address needs no special treatment: there is nothing to release, and the result is simply an invalid unowned handle.

Order matters inside the method as well. I create the unowned handle before marking the source as spent, so that if the allocation fails the source still owns its reference and releases it normally. Once Transfer returns, the reference is the caller's responsibility, and if the native call never takes it, it leaks. UnownedCopy has the same property today without saying so, so I document it in both places. I do not try to make two racing Transfer calls safe; one handle being given away from two threads is a caller mistake, and the comment says so.

Some comments need to follow. The owned class says it releases its reference through the boxed free, which is no longer true after a move. The unowned class should say that it may carry a reference meant for native code, since both UnownedCopy and Transfer produce such handles. The base summary should point from copying to the alternative.

A test should take a list with a single reference, call Transfer, and check that the returned address equals the old one and the count is still one. It should then dispose the source and confirm the count has not moved, wrapping the returned address in a new BufferListOwnedHandle to clean up. Further cases are a second Transfer and both copy methods throwing InvalidOperationException on the spent handle, ObjectDisposedException for a disposed one, and an unchanged hash code across the move. An untouched handle should still gain one reference per copy.

@@ -4,10 +4,17 @@
 namespace Gst.Internal {
 	/// <summary>
 	/// Base of the BufferList handles: invalid when zero, compared by native address. Copies go through
-	/// the boxed type, which for a mini object takes a new reference.
+	/// the boxed type, which for a mini object takes a new reference. An owned handle can instead give
+	/// its own reference away, see <see cref="BufferListOwnedHandle.Transfer"/>.
 	/// </summary>
 	public abstract class BufferListHandle : SafeHandle, IEquatable<BufferListHandle> {
 		public override sealed bool IsInvalid => handle == IntPtr.Zero;
+
+		/// <summary>
+		/// True once the reference of this handle has been given away. The address then only serves
+		/// comparison, as the new owner may free the list at any time.
+		/// </summary>
+		public bool IsTransferred { get; private protected set; }
 
 		protected BufferListHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle)
 		{
@@ -15,12 +22,28 @@
 
 		public BufferListOwnedHandle OwnedCopy ()
 		{
-			return new BufferListOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.BufferList.GetGType (), handle));
+			return new BufferListOwnedHandle (CopyReference ());
 		}
 
+		/// <summary>
+		/// Takes a new reference that no managed handle releases. It is meant for native code that takes
+		/// ownership, and leaks if it is not passed on.
+		/// </summary>
 		public BufferListUnownedHandle UnownedCopy ()
 		{
-			return new BufferListUnownedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.BufferList.GetGType (), handle));
+			return new BufferListUnownedHandle (CopyReference ());
+		}
+
+		private IntPtr CopyReference ()
+		{
+			ThrowIfTransferred ();
+			return GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.BufferList.GetGType (), handle);
+		}
+
+		private protected void ThrowIfTransferred ()
+		{
+			if (IsTransferred)
+				throw new InvalidOperationException ("The reference of this handle has been transferred");
 		}
 
 		public bool Equals (BufferListHandle? other)
@@ -41,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Non-owning BufferList handle; releasing it is a programming error.
+	/// Non-owning BufferList handle; releasing it is a programming error. It may carry a reference that
+	/// is on its way to native code, as the results of UnownedCopy and Transfer do.
 	/// </summary>
 	public class BufferListUnownedHandle : BufferListHandle {
 		private static BufferListUnownedHandle? nullHandle;
@@ -63,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Owns one reference and releases it through the boxed free of the type.
+	/// Owns one reference and releases it through the boxed free of the type, unless the reference has
+	/// been given away with <see cref="Transfer"/>.
 	/// </summary>
 	public class BufferListOwnedHandle : BufferListHandle {
 		internal BufferListOwnedHandle () : base (true)
@@ -83,6 +108,25 @@
 			return new BufferListOwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Gst.Internal.BufferList.GetGType (), ptr));
 		}
 
+		/// <summary>
+		/// Gives the reference of this handle away without taking a new one, so that a sole reference
+		/// stays the sole one and the list stays writable for its new owner. This handle is closed and
+		/// releases nothing afterwards. The result must go to native code that takes ownership, otherwise
+		/// the reference leaks. Must not be called from several threads at once.
+		/// </summary>
+		public BufferListUnownedHandle Transfer ()
+		{
+			ThrowIfTransferred ();
+			if (IsClosed)
+				throw new ObjectDisposedException (nameof (BufferListOwnedHandle));
+
+			// Allocate first: if this fails, the reference is still ours to release.
+			var transferred = new BufferListUnownedHandle (handle);
+			IsTransferred = true;
+			SetHandleAsInvalid ();
+			return transferred;
+		}
+
 		protected override bool ReleaseHandle ()
 		{
 			GObject.Internal.Functions.BoxedFree ((GObject.Type) Gst.Internal.BufferList.GetGType (), handle);
